The workbook export in the cable editor is hard to read and risky to touch. Every one of the fifteen cells is written through its own temporary range and address variable, and the row number is recomputed before each cell. The start row lives in a variable declared at the top of the handler, far from where it is used. The block is also indented differently from the rest of the file. I want the export loop to say plainly "for each entry, write these columns into its row". The exported workbook must stay exactly the same, cell for cell.

The export handler fills one worksheet row per entry. For each field it follows the same four-step pattern. It copies `worksheet.Cells` into a fresh local (`excelRange`, `excelRange2` up to `excelRange15`). It fetches the column prefix into another fresh local (`text` up to `text15`). It recomputes `num4 = i + num3`. Only then does it index the range with `text + num4.ToString()` and assign the value. That is about sixty lines of mechanics for fifteen assignments, and the part a reader cares about, which column gets which field, is buried in the noise.

This matters because the export and the import must agree column by column. The import reads the same fifteen table strings and maps them back to `Vorzeichen`, `Zähler`, `Gruppe` and the rest. When someone checks or changes that mapping, they have to pair `excelRange9` with `text9` and then find what is assigned to it. One mismatched suffix, such as `excelRange11[text12 + ...]`, would compile cleanly and silently write a field into the wrong column.

The row arithmetic is scattered in the same way. `num3` is declared at the very top of the try block, before the dialog is even built, and is assigned 5 only deep inside the using block. `num4` is declared once with `int` and then reassigned fourteen more times to the same value, because `i` and `num3` never change within one iteration. The worksheet variable follows the same split pattern: it is declared on one line and assigned three lines later.

My plan is to compute the row once per iteration as a string and to index `worksheet.Cells` directly. Each field then becomes a single line of the form `worksheet.Cells[StringTable.Get(column) + row].Value = entry.Field;`, and the fifteen lines read as a table. The start row becomes a local constant named for what it is. It is declared right under the comment that already explains that data rows start at row 5, the same row the import reads from. The worksheet is declared and assigned in one statement. I also take `entries[i]` into a local `entry` once per iteration, so the right-hand sides stop repeating the indexer.

I considered a small helper that takes a column id, a row and a value. But a helper would hide the assignment target behind a call, and it would only save the `.Value =` part. The direct indexer form is already one line per field and is how EPPlus is normally written. I also considered driving the export from an array of column/field pairs. That would need delegates for each property and would make the mapping less readable than fifteen plain lines, so it works against the purpose.

The consumer flag is written as `(!entries[i].Verbraucher) ? StringTable.Get(1641651037) : StringTable.Get(1641651016)`. The negated condition makes the reader flip the branches in their head, and the comment above it talks about "the string written here for true". I turn the condition around: `entry.Verbraucher ? StringTable.Get(1641651016) : StringTable.Get(1641651037)`. The true case maps to the same table string as before, and the false case maps to the same other string. This matters because the import sets `Verbraucher` to true only when the cell equals `StringTable.Get(1641651016)`.

The loop sits inside an `if (entries.Count > 0)` guard. That guard adds nothing: a `for` loop from 0 to `entries.Count` runs zero times on an empty list, and `package.Save()` lies outside the guard in either case. Dropping it removes a level of nesting. The whole block is indented with spaces while everything around it uses tabs, so I re-indent it with tabs to match the file. Since every line of the loop is rewritten anyway, this costs nothing extra.

One subtlety with removing the guard concerns a template that lacks the named sheet. Then `worksheet` is null. Today, with entries present, `worksheet.Cells` throws inside the loop. With no entries, the guard skips the loop and the save goes ahead. After the change, a non-empty list still dereferences `worksheet.Cells` on the first iteration and throws the same way into the existing catch. An empty list still runs zero iterations and never touches `worksheet`. So that case behaves the same.

With `num3` no longer used, its declaration at the top of the try block goes away. This is safe: `num3` in this handler is only ever read inside the export loop. The import handler declares its own `num3` in its own scope, and that one stays as it is.

Take the entry at index 2 whose `Verbraucher` is false. Today `num4` becomes 2 + 5 = 7. The consumer cell address is `StringTable.Get(1641628657) + "7"`, and the value is `StringTable.Get(1641651037)` because `!false` is true. Under the new lines, `row` is `(2 + 5).ToString()`, which is "7". The address is `StringTable.Get(1641628657) + "7"`, and the value is `StringTable.Get(1641651037)` because `entry.Verbraucher` is false. The GUID cell at the same row still gets a fresh `Guid.NewGuid().ToString()`, so the import's row marker is unchanged.

Now take an empty entry list. Today the guard skips the loop, `package.Save()` writes the copied template unchanged, and the file is added to the recent-files list. Under the new lines the `for` loop runs zero times and the same save and recent-files steps follow. Only the row computation and the indexing change. The order in which cells are written within a row stays the same: GUID, sign, counter, group, consumer, function, start point, type, cross-section, voltage, current, power, length, remark, other. The address string is still built from the same table strings, concatenated with the same integer text.

The comments stay. The note about addresses being a column prefix followed by the row number, with the i = 2 → row 7 example, is still accurate and now sits directly above the line that computes `row`. The GUID comment still precedes the GUID cell. The consumer comment still precedes the consumer cell and still describes the true string correctly. The comment about the start row stays above the new constant, and the one about looking the worksheet up by a fixed name stays above its single-line declaration.

A test should export a small known list and read the workbook back cell by cell. Using a template with the named sheet and three entries, one with `Verbraucher` true and one false, it should check rows 5 to 7. Every column must hold the same field as before, the consumer column must hold `StringTable.Get(1641651016)` only for the true entry, and the id column must parse as a GUID in each row. A round trip through the import handler should yield three entries with matching fields. An export of an empty list should still produce a saved file identical to the template.

@@ -269,7 +269,6 @@
 		{
 			try
 			{
-				int num3;
 				CommonSaveFileDialog dialog = new CommonSaveFileDialog();
 				dialog.Title = StringTable.Get(1641622764);
 				dialog.InitialDirectory = StringTable.Get(1641622296);
@@ -299,88 +298,41 @@
 					File.Copy(AppEnvironment.GetCurrent().GetDataPath() + StringTable.Get(1641650992), dialog.FileName);
 					using (ExcelPackage package = new ExcelPackage(new FileInfo(dialog.FileName)))
 					{
-						ExcelWorksheet worksheet;
 						// The worksheet is looked up by a fixed name, so the template must contain
 						// a sheet with that name.
-						worksheet = package.Workbook.Worksheets[StringTable.Get(1641647767)];
-                        if (entries.Count > 0)
-                        {
-                            // Data rows start at row 5 of the worksheet, the same start row
-                            // ImportButton_Click reads from.
-                            num3 = 5;
-                            for (int i = 0; i < entries.Count; i++)
-                            {
-                                ExcelRange excelRange = worksheet.Cells;
-                                string text = StringTable.Get(1641624516);
-                                // Each cell address is a column letter string from the table
-                                // followed by the row number. Example: entry i = 2 goes to row 7,
-                                // so column prefix X gives address X7.
-                                int num4 = i + num3;
-                                // A fresh GUID is written for every exported row; import accepts a
-                                // row only when this column parses as a GUID, so the value serves
-                                // as the row marker.
-                                excelRange[text + num4.ToString()].Value = Guid.NewGuid().ToString();
-                                ExcelRange excelRange2 = worksheet.Cells;
-                                string text2 = StringTable.Get(1641628609);
-                                num4 = i + num3;
-                                excelRange2[text2 + num4.ToString()].Value = entries[i].Vorzeichen;
-                                ExcelRange excelRange3 = worksheet.Cells;
-                                string text3 = StringTable.Get(1641628665);
-                                num4 = i + num3;
-                                excelRange3[text3 + num4.ToString()].Value = entries[i].Zähler;
-                                ExcelRange excelRange4 = worksheet.Cells;
-                                string text4 = StringTable.Get(1641614540);
-                                num4 = i + num3;
-                                excelRange4[text4 + num4.ToString()].Value = entries[i].Gruppe;
-                                ExcelRange excelRange5 = worksheet.Cells;
-                                string text5 = StringTable.Get(1641628657);
-                                num4 = i + num3;
-                                // The consumer flag is written as one of two table strings; import
-                                // sets Verbraucher to true only when the cell equals the string
-                                // written here for true.
-                                excelRange5[text5 + num4.ToString()].Value = ((!entries[i].Verbraucher) ? StringTable.Get(1641651037) : StringTable.Get(1641651016));
-                                ExcelRange excelRange6 = worksheet.Cells;
-                                string text6 = StringTable.Get(1641614433);
-                                num4 = i + num3;
-                                excelRange6[text6 + num4.ToString()].Value = entries[i].Funktion;
-                                ExcelRange excelRange7 = worksheet.Cells;
-                                string text7 = StringTable.Get(1641628649);
-                                num4 = i + num3;
-                                excelRange7[text7 + num4.ToString()].Value = entries[i].StartPunkt;
-                                ExcelRange excelRange8 = worksheet.Cells;
-                                string text8 = StringTable.Get(1641628641);
-                                num4 = i + num3;
-                                excelRange8[text8 + num4.ToString()].Value = entries[i].Typ;
-                                ExcelRange excelRange9 = worksheet.Cells;
-                                string text9 = StringTable.Get(1641628441);
-                                num4 = i + num3;
-                                excelRange9[text9 + num4.ToString()].Value = entries[i].Querschnitt;
-                                ExcelRange excelRange10 = worksheet.Cells;
-                                string text10 = StringTable.Get(1641628433);
-                                num4 = i + num3;
-                                excelRange10[text10 + num4.ToString()].Value = entries[i].Spannung;
-                                ExcelRange excelRange11 = worksheet.Cells;
-                                string text11 = StringTable.Get(1641628425);
-                                num4 = i + num3;
-                                excelRange11[text11 + num4.ToString()].Value = entries[i].Strom;
-                                ExcelRange excelRange12 = worksheet.Cells;
-                                string text12 = StringTable.Get(1641628417);
-                                num4 = i + num3;
-                                excelRange12[text12 + num4.ToString()].Value = entries[i].Leistung;
-                                ExcelRange excelRange13 = worksheet.Cells;
-                                string text13 = StringTable.Get(1641628473);
-                                num4 = i + num3;
-                                excelRange13[text13 + num4.ToString()].Value = entries[i].Länge;
-                                ExcelRange excelRange14 = worksheet.Cells;
-                                string text14 = StringTable.Get(1641628465);
-                                num4 = i + num3;
-                                excelRange14[text14 + num4.ToString()].Value = entries[i].Bemerkung;
-                                ExcelRange excelRange15 = worksheet.Cells;
-                                string text15 = StringTable.Get(1641628457);
-                                num4 = i + num3;
-                                excelRange15[text15 + num4.ToString()].Value = entries[i].Sonstiges;
-                            }
-                        }
+						ExcelWorksheet worksheet = package.Workbook.Worksheets[StringTable.Get(1641647767)];
+						// Data rows start at row 5 of the worksheet, the same start row
+						// ImportButton_Click reads from.
+						const int firstRow = 5;
+						for (int i = 0; i < entries.Count; i++)
+						{
+							Cable entry = entries[i];
+							// Each cell address is a column letter string from the table
+							// followed by the row number. Example: entry i = 2 goes to row 7,
+							// so column prefix X gives address X7.
+							string row = (i + firstRow).ToString();
+							// A fresh GUID is written for every exported row; import accepts a
+							// row only when this column parses as a GUID, so the value serves
+							// as the row marker.
+							worksheet.Cells[StringTable.Get(1641624516) + row].Value = Guid.NewGuid().ToString();
+							worksheet.Cells[StringTable.Get(1641628609) + row].Value = entry.Vorzeichen;
+							worksheet.Cells[StringTable.Get(1641628665) + row].Value = entry.Zähler;
+							worksheet.Cells[StringTable.Get(1641614540) + row].Value = entry.Gruppe;
+							// The consumer flag is written as one of two table strings; import
+							// sets Verbraucher to true only when the cell equals the string
+							// written here for true.
+							worksheet.Cells[StringTable.Get(1641628657) + row].Value = entry.Verbraucher ? StringTable.Get(1641651016) : StringTable.Get(1641651037);
+							worksheet.Cells[StringTable.Get(1641614433) + row].Value = entry.Funktion;
+							worksheet.Cells[StringTable.Get(1641628649) + row].Value = entry.StartPunkt;
+							worksheet.Cells[StringTable.Get(1641628641) + row].Value = entry.Typ;
+							worksheet.Cells[StringTable.Get(1641628441) + row].Value = entry.Querschnitt;
+							worksheet.Cells[StringTable.Get(1641628433) + row].Value = entry.Spannung;
+							worksheet.Cells[StringTable.Get(1641628425) + row].Value = entry.Strom;
+							worksheet.Cells[StringTable.Get(1641628417) + row].Value = entry.Leistung;
+							worksheet.Cells[StringTable.Get(1641628473) + row].Value = entry.Länge;
+							worksheet.Cells[StringTable.Get(1641628465) + row].Value = entry.Bemerkung;
+							worksheet.Cells[StringTable.Get(1641628457) + row].Value = entry.Sonstiges;
+						}
 						package.Save();
 					}
 					// The entry is added to the list object returned by GetRecentFiles with the
